The alternatives screen on the handheld shows every alternative item in one grid, and the only way to find the right one is to scroll. For products with many alternatives this is slow on a small screen, and it is easy to pick the wrong row. The screen should let the operator type part of a code, description or SKU and narrow the list to matching items. Picking a row from the narrowed list must swap in exactly that item. When nothing matches, the screen should say so. Typing should not make the handheld stutter.

Today `LoadAlternatives` builds a `DataTable` named "alternatives" with four string columns. It adds one row per `AlternativeItem`, wraps the table in a fresh `DataView` and binds it to `productList`. `continuar_Click` then reads `this.alternatives[this.productList.CurrentRowIndex]`. A comment there says this only works because grid rows stay in list order. That assumption is the real obstacle to searching: as soon as the grid shows a subset of rows, the grid row index no longer lines up with the list index.

Take three alternatives loaded in this order: A100 "Tornillo", B200 "Tuerca", C300 "Arandela". If the grid showed only the rows matching "tu", B200 would sit at grid row 0. The present lookup would return `alternatives[0]`, which is A100, and every row of the document line would be rewritten with the wrong item. So the search feature has to come with a different way of getting from the selected grid row back to the `AlternativeItem`.

I see two options. One is to read the CODIGO cell of the selected row and look the code up in the list. That depends on item codes being unique within one alternatives result, which is probably true but not guaranteed. The other is to keep the list position inside the data itself. I add an integer column "IDX" to the table and fill it with the loop index while adding rows, so the `foreach` becomes a `for`. The table style only maps CODIGO, DESCRIPCION, SKU and L/S. When a `DataGridTableStyle` matches the table, the grid shows only the columns it styles, so IDX stays hidden without any extra work. I update the comment above the style block to say this, because hiding IDX now depends on it.

For the filtering itself, the table is already wrapped in a `DataView`. `DataView.RowFilter` is the natural tool. The grid follows the view's list-changed notifications, so changing the filter re-renders the grid. The table is never rebuilt and the service is never called again. I keep the view in a new field so the filter and the selection code can both reach it. Rebuilding a new `DataTable` per keystroke with only the matching items would also work. It would throw away the selection and cost more on a handheld, and it would still need a mapping back to the list.

The filter matches the trimmed search text against CODIGO, DESCRIPCION and SKU with `LIKE '%text%'` joined by OR. I leave L/S out of the match: it only holds SI or NO, and its slash would need bracket quoting in the expression. A `DataTable` defaults to case-insensitive comparison, so "tu" matches "Tuerca". A null SKU makes its LIKE term evaluate to null, which counts as not matching, and the other two terms still apply. An empty search box sets `RowFilter` to `string.Empty`, which shows every row again.

The user's text cannot go into the expression raw. A single quote would end the string literal and make `RowFilter` throw. Real product descriptions contain quotes, for example inch marks like `1/2'`. The characters `*`, `%`, `[` and `]` are wildcard or bracket syntax in the filter LIKE grammar. A small escape helper doubles single quotes and wraps each of those four characters in brackets, so they match literally. For the input `1/2' tubo`, the filter text becomes `'%1/2'' tubo%'`. It parses and matches the literal description instead of failing.

On the handheld, filtering on every `TextChanged` would refilter and repaint the grid for each key tapped on the soft keyboard. The form already has a deferred-operation pattern: the `operation` string and a 500 ms `timer` whose `Tick` disables the timer and dispatches on the operation. I reuse it. `search_TextChanged` sets the operation to "filtering" and toggles `timer.Enabled` off and on to restart the interval. A new "filtering" case in `timer_Tick` calls `ApplyFilter`. Typing "tue" quickly then filters once, about half a second after the last key, instead of three times. `ApplyFilter` clears `operation` first, the same way `LoadAlternatives` does, so a stray tick does nothing.

There is a conflict to avoid. If the user typed while "loading" was still pending, the typing would overwrite that operation and the alternatives would never load. So the search box starts disabled. `LoadAlternatives` enables it only after binding the view, and only on the path where there are alternatives. If the list is empty or the service call fails, the box stays disabled, since there is nothing to search. `search_TextChanged` also returns early while `view` is null.

Layout has to make room without changing the overall frame. The grid and the loading label both sit at (3, 69) with height 149, ending at 218, just above `help` at 221. I put a "Buscar:" label and a top-anchored text box on one row at y 69. I move the grid and the loading label down to y 95 and shrink them to height 123, so they still end at 218 and keep their anchors. Both new controls are added to `panel1` and created in `InitializeComponent` like the others. The text box hooks its `TextChanged` handler there, the same way the toolbar hooks its `ButtonClick`.

When a filter leaves no rows, the empty grid alone is confusing. `ApplyFilter` sets `help` to "Ningun producto coincide con la busqueda" when `view.Count` is zero. Otherwise it puts back the original instruction, "Selecciona el producto que reemplaza al del documento". Clearing the search restores the instruction. This also overwrites an earlier error message from Continuar, which is fine because the user has moved on.

`continuar_Click` now reads `this.view[this.productList.CurrentRowIndex]["IDX"]`, casts it to int and indexes `alternatives` with it. The existing catch still covers the failure cases. With no selection or an empty filtered view, the row index does not address a view row and the indexer throws. Before loading, `view` is null. Each of these sets "Debes seleccionar un producto de la lista" as today. I rewrite the comment that tied grid order to list order, because that statement is no longer true. The swap loop after the lookup is unchanged: same batch and serial handling, same `swap = 1`, same `UpdateProduct` per row.

Under the new code, the A100/B200/C300 case with "tu" typed shows one row, B200. That row's IDX is 1, so `alternatives[1]` is B200 and the document line is rewritten with B200. With the search box empty the view is unfiltered, grid row i carries IDX i, and behaviour matches today's exactly.

A test should pin down the following. Selecting a row from a filtered view swaps in the item named by that row, not the item at the same list position. Quotes and bracket or wildcard characters in the search text match literally and never throw. An empty or whitespace-only search shows all rows. A no-match search shows the no-match hint, and Continuar with nothing selected still shows the selection message. The search box is unusable until the alternatives have loaded, and stays disabled when there are none. The constructor signature is untouched, so the `new ProductAlternative(product)` call in Inventory keeps working as before.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Label title;
         private System.Windows.Forms.Label productLbl;
         private System.Windows.Forms.DataGrid productList;
+        private System.Windows.Forms.Label searchLbl;
+        private System.Windows.Forms.TextBox search;
         private System.Windows.Forms.Label loading;
         private System.Windows.Forms.Label help;
         private System.Windows.Forms.Timer timer;
@@ -30,6 +32,7 @@
         private Service service = new Service();
         private Product product;
         private List<AlternativeItem> alternatives = new List<AlternativeItem>();
+        private DataView view;
         private string operation;
 
         protected override void Dispose(bool disposing)
@@ -48,6 +51,8 @@
             this.title = new System.Windows.Forms.Label();
             this.productLbl = new System.Windows.Forms.Label();
             this.productList = new System.Windows.Forms.DataGrid();
+            this.searchLbl = new System.Windows.Forms.Label();
+            this.search = new System.Windows.Forms.TextBox();
             this.loading = new System.Windows.Forms.Label();
             this.help = new System.Windows.Forms.Label();
             this.components = new System.ComponentModel.Container();
@@ -62,6 +67,8 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.loading);
             this.panel1.Controls.Add(this.productList);
+            this.panel1.Controls.Add(this.search);
+            this.panel1.Controls.Add(this.searchLbl);
             this.panel1.Controls.Add(this.help);
             this.panel1.Controls.Add(this.productLbl);
             this.panel1.Controls.Add(this.title);
@@ -84,18 +91,31 @@
             this.productLbl.Name = "productLbl";
             this.productLbl.Size = new System.Drawing.Size(232, 34);
 
+            this.searchLbl.Location = new System.Drawing.Point(3, 71);
+            this.searchLbl.Name = "searchLbl";
+            this.searchLbl.Size = new System.Drawing.Size(50, 20);
+            this.searchLbl.Text = "Buscar:";
+
+            this.search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.search.Enabled = false;
+            this.search.Location = new System.Drawing.Point(56, 69);
+            this.search.Name = "search";
+            this.search.Size = new System.Drawing.Size(179, 21);
+            this.search.TabIndex = 0;
+            this.search.TextChanged += new EventHandler(this.search_TextChanged);
+
             this.productList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.productList.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
-            this.productList.Location = new System.Drawing.Point(3, 69);
+            this.productList.Location = new System.Drawing.Point(3, 95);
             this.productList.Name = "productList";
-            this.productList.Size = new System.Drawing.Size(232, 149);
+            this.productList.Size = new System.Drawing.Size(232, 123);
             this.productList.TabIndex = 1;
 
             this.loading.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.loading.BackColor = System.Drawing.Color.Gainsboro;
-            this.loading.Location = new System.Drawing.Point(3, 69);
+            this.loading.Location = new System.Drawing.Point(3, 95);
             this.loading.Name = "loading";
-            this.loading.Size = new System.Drawing.Size(232, 149);
+            this.loading.Size = new System.Drawing.Size(232, 123);
             this.loading.Text = "Cargando productos alternativos...";
             this.loading.TextAlign = ContentAlignment.TopCenter;
 
@@ -163,6 +183,9 @@
                 case "loading":
                     this.LoadAlternatives();
                     break;
+                case "filtering":
+                    this.ApplyFilter();
+                    break;
             }
         }
 
@@ -184,14 +207,19 @@
                 dt.Columns.Add("DESCRIPCION", typeof(string));
                 dt.Columns.Add("SKU", typeof(string));
                 dt.Columns.Add("L/S", typeof(string));
-                foreach (AlternativeItem alternative in this.alternatives)
-                {
+                // IDX keeps the position in the alternatives list, so a row still finds its item
+                // when the view is filtered.
+                dt.Columns.Add("IDX", typeof(int));
+                for (int i = 0; i < this.alternatives.Count; i++)
+                {
+                    AlternativeItem alternative = this.alternatives[i];
                     // L/S shows SI when the item is tracked by batch or by serial, and NO only
                     // when neither flag is "Y".
-                    dt.Rows.Add(alternative.ItemCode, alternative.Name, alternative.Sku, alternative.ManageBatch == "Y" || alternative.ManageSerie == "Y" ? "SI" : "NO");
+                    dt.Rows.Add(alternative.ItemCode, alternative.Name, alternative.Sku, alternative.ManageBatch == "Y" || alternative.ManageSerie == "Y" ? "SI" : "NO", i);
                 }
                 // The style's MappingName has to match the DataTable name "alternatives" for the
-                // column widths to apply. It is added only once.
+                // column widths to apply. It is added only once. IDX has no column style, so the
+                // grid keeps it hidden.
                 if (this.productList.TableStyles.Count == 0)
                 {
                     DataGridTableStyle style = new DataGridTableStyle();
@@ -202,7 +230,9 @@
                     this.AddColumn(style, "L/S", 30);
                     this.productList.TableStyles.Add(style);
                 }
-                this.productList.DataSource = new DataView(dt);
+                this.view = new DataView(dt);
+                this.productList.DataSource = this.view;
+                this.search.Enabled = true;
                 this.loading.Visible = false;
                 this.productList.Visible = true;
             }
@@ -226,6 +256,59 @@
             style.GridColumnStyles.Add(column);
         }
 
+        private void search_TextChanged(object sender, EventArgs e)
+        {
+            if (this.view == null) return;
+            // Each keystroke restarts the timer, so the filter runs once the user pauses typing.
+            this.operation = "filtering";
+            this.timer.Enabled = false;
+            this.timer.Enabled = true;
+        }
+
+        private void ApplyFilter()
+        {
+            // Clearing the operation means a later tick does nothing.
+            this.operation = null;
+            if (this.view == null) return;
+            string text = this.search.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.view.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + this.EscapeLikeValue(text) + "%'";
+                this.view.RowFilter = "CODIGO LIKE " + pattern + " OR DESCRIPCION LIKE " + pattern + " OR SKU LIKE " + pattern;
+            }
+            this.help.Text = this.view.Count == 0 ? "Ningun producto coincide con la busqueda" : "Selecciona el producto que reemplaza al del documento";
+        }
+
+        private string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and wildcard or bracket characters are bracketed, so the user's
+            // text is matched literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             // Buttons are matched by tooltip text, so renaming a tooltip disconnects its action.
@@ -243,10 +326,12 @@
             AlternativeItem alternative;
             try
             {
-                // The grid row index is used directly on the alternatives list, so grid rows must
-                // stay in list order. With no selection, or an empty list, the lookup throws and
-                // lands in the catch below.
-                alternative = this.alternatives[this.productList.CurrentRowIndex];
+                // The grid shows the filtered view, so its row index points into the view and the
+                // hidden IDX column gives the position in the alternatives list. With no selection,
+                // an empty list or a filter without matches, the lookup throws and lands in the
+                // catch below.
+                int index = (int)this.view[this.productList.CurrentRowIndex]["IDX"];
+                alternative = this.alternatives[index];
             }
             catch (Exception)
             {
